The Tatra V5 data log only gives average daily streaming as whole hours once the average reaches one hour per day. A wearer who streams 1 h 28 min a day is reported as 1 hour, and one who streams 1 h 30 min as 2 hours, although the log holds enough to tell them apart. Please let callers also get the daily average to the nearest minute, for freshly read, sample and restored logs. It should be marked invalid whenever the current figure is. The current figure, its rounding, its display text and the saved XML must stay as they are.

The loss of detail happens in ComputeStatistics. It divides the total stream time by the days of usage and then chooses one of two units. Below one hour per day it keeps minutes, and from one hour upwards it keeps only a rounded number of hours. The result goes into m_averageStreamDailyUsageInHoursPerDay, so from one hour per day upwards every later reader sees whole hours only.

Take 44 hours of streaming over 30 days of usage. The quotient is about 1.467, which is not below one, so the present code rounds it to 1 hour. With 45 hours over the same 30 days the quotient is exactly 1.5, and rounding away from zero gives 2 hours. One extra hour of streaming in a month doubles the reported daily figure, while the real averages are 88 and 90 minutes.

Making the stored average finer would be the obvious fix, but it changes what existing callers receive. The music strength recommendation in the Tesla code compares AverageDailyStreamingUsageInHoursPerDay.TotalHours with 1. At 88 minutes it gets 1 hour today and the comparison fails; a finer stored value would flip it. That may be desirable one day, but it is a clinical decision and does not belong in this work. I keep the stored average exactly as it is and offer the finer figure next to it.

The new figure is a property on the data log, AverageDailyStreamingUsageToNearestMinute. It multiplies the total stream hours by 60, divides by the averaging days and rounds once, away from zero. For the 44 hour case that is 2640 / 30, or 88 minutes, so the caller gets 1:28. For the 45 hour case it is 90 minutes, or 1:30. The coarse property still answers 1 hour and 2 hours for these two logs.

I considered holding the finer value in a field next to the existing average. A field has to be filled in three situations: after a read from the instrument, after sample loading and after restoring from XML. The restore path deliberately does not rerun ComputeStatistics, so a field would either stay empty there or need an element of its own in the saved section. Working the value out on request avoids both problems, and the stored format stays untouched.

That leans on both inputs being present after a restore. The two stream time fields are read back in the DataLogV5 section. The usage time belongs to the base log, and the base deserialization probably restores it, since it is a basic statistic, but that still has to be checked. If it were left at zero, the divisor would fall back to one day and the minute figure would come out far too large, so a round trip test is worth having.

The divisor itself has a rule that is written out twice today. When usage is under one day, the whole stream time counts as one day's worth; otherwise it is divided by the actual days. LoadSampleData and ComputeStatistics each spell this out with their own if and else. A third copy in the new property would be easy to get subtly wrong, so I put the rule in one small private method and let all three use it.

Expressing the rule as the larger of 1.0 and the total days is exactly equivalent. Any usage below one day, including zero, gives 1.0, and dividing a double by 1.0 leaves it unchanged. From one day upwards the divisor is the same TotalDays value as before. Ninety minutes of streaming in half a day of usage therefore still averages to 1.5 hours, stored as 2 hours, and the new property gives 1:30.

There is a floating point trap in that tidying. The present minutes branch evaluates 60 times the hours first and divides afterwards. Reusing the hours per day quotient and multiplying that by 60 looks neater, but it can land on the other side of a half minute in rare cases and change a stored value. I keep the original order of operations in ComputeStatistics and use the same order in the new property. Below one hour per day the two calculations therefore agree exactly before either value is passed on to its caller.

The unit switch in ComputeStatistics is otherwise unchanged. Ten hours over 20 days is 0.5 hours a day and still becomes 30 minutes. An average just short of an hour can still round to 60 minutes, which TimeSpan carries over to one hour. LoadSampleData keeps its own behaviour too: it has no minutes branch, and an average under half an hour a day still becomes zero in the stored figure. Giving it one would alter sample output nobody has asked to change.

Validity needs a single answer. The class already uses -1 hour to mark a daily figure that is out of range, and callers may test for a negative value. If the new property ran its own range check on the unrounded minutes, a value of 24 h 20 min could be judged differently from the stored 24 hours. I ask the existing property first and hand back its negative value if there is one, so the two figures are always valid or invalid together.

The consequence is that the finer figure can exceed 24 hours slightly when the coarse one has been rounded down to a value that is accepted. That only arises when streaming outruns the clock, so I prefer it to two properties that disagree. I also pass the minutes through GetTimeSpanBasedOnDataAmountLogged, which the existing property probably applies to its own value, so a log with too little data should be treated the same way in both places. That match is worth confirming.

I leave the display text alone. A minute-level string would need a translated label for minutes, and inventing a key for one is not something this class can do by itself. Callers that want to show the finer figure can format the TimeSpan. The header comment does need a sentence, because it describes the per-day figure as the only one, and the restore comment should say that the finer value comes from the stream time rather than the saved average.

Tests should pin both figures side by side: 44 and 45 hours over 30 days, 90 minutes with less than a day of usage, and 10 hours over 20 days, where both give 30 minutes. A sample log with its 180 hours and 40 seconds should keep its current stored average. An invalid log should return the same negative value from both properties. Finally, a log written out and read back should give the same minute figure as before, with no new element in the DataLogV5 section.

@@ -4,7 +4,8 @@
  * the counters from the instrument, and ComputeStatistics turns stream time and usage time into a
  * per-day figure kept as whole hours or, under one hour, as minutes. The public properties turn
  * that figure into a TimeSpan, using -1 hour when the value is out of range, and into a display
- * string. The DataLogV5 XML section is written and read after the V3 section. Its scalar fields
+ * string. A figure to the nearest minute is worked out on request and is not stored.
+ * The DataLogV5 XML section is written and read after the V3 section. Its scalar fields
  * are matched by name, while memory entries are matched by position. During reading, each V5
  * memory is copied from the V3 memory that the V3 deserialization step has just put in the array.
  */
@@ -186,19 +187,10 @@
             m_aidStreamTimeSeconds = 40;
 
             // computed based off of SDK (ticket #281209)
-            if (m_usageTime.TotalDays < 1)
-            {
-                // With less than one day of usage, the whole stream time counts as one day's
-                // worth.
-                numHoursPerDay = (int)Math.Round(this.AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-            }
-            else
-            {
-                // For example, with 30 days of usage, 180.011 / 30 ≈ 6.0 rounds to 6 hours. There
-                // is no minutes branch here, unlike ComputeStatistics, so under half an hour a day
-                // becomes 0.
-                numHoursPerDay = (int)Math.Round(this.AidStreamTime.TotalHours / m_usageTime.TotalDays, MidpointRounding.AwayFromZero);
-            }
+            // For example, with 30 days of usage, 180.011 / 30 ≈ 6.0 rounds to 6 hours. There is
+            // no minutes branch here, unlike ComputeStatistics, so under half an hour a day
+            // becomes 0.
+            numHoursPerDay = (int)Math.Round(this.AidStreamTime.TotalHours / GetStreamAveragingDays(), MidpointRounding.AwayFromZero);
 
             // The arguments are days, hours, minutes and seconds, so this holds whole hours only.
             m_averageStreamDailyUsageInHoursPerDay = new TimeSpan(0, numHoursPerDay, 0, 0);
@@ -221,33 +213,20 @@
             int numMinutesPerDay = 0;
 
             // computed based off of SDK (ticket #281209)
-            if (m_usageTime.TotalDays < 1)
-            {
-                // For example, 45 minutes of streaming in less than a day gives 0.75 hours, which
-                // becomes 45 minutes.
-                if (this.AidStreamTime.TotalHours < 1)
-                {
-                    numMinutesPerDay = (int)Math.Round(60 * this.AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    numHoursPerDay = (int)Math.Round(this.AidStreamTime.TotalHours, MidpointRounding.AwayFromZero);
-                }
+            double averagingDays = GetStreamAveragingDays();
+
+            if (this.AidStreamTime.TotalHours / averagingDays < 1)
+            {
+                // For example, 10 hours over 20 days is 0.5 hours a day, which becomes 30
+                // minutes. The multiplication comes first so that the rounding matches
+                // AverageDailyStreamingUsageToNearestMinute.
+                numMinutesPerDay = (int)Math.Round(60 * this.AidStreamTime.TotalHours / averagingDays, MidpointRounding.AwayFromZero);
             }
             else
             {
-                // For example, 10 hours over 20 days is 0.5 hours a day, which becomes Round(60 ×
-                // 0.5) = 30 minutes.
-                if (this.AidStreamTime.TotalHours / m_usageTime.TotalDays < 1)
-                {
-                    numMinutesPerDay = (int)Math.Round(60 * this.AidStreamTime.TotalHours / m_usageTime.TotalDays, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // For example, 180.011 hours over 30 days is about 6.0004, which becomes 6
-                    // hours.
-                    numHoursPerDay = (int)Math.Round(this.AidStreamTime.TotalHours / m_usageTime.TotalDays, MidpointRounding.AwayFromZero);
-                }
+                // For example, 180.011 hours over 30 days is about 6.0004, which becomes 6
+                // hours.
+                numHoursPerDay = (int)Math.Round(this.AidStreamTime.TotalHours / averagingDays, MidpointRounding.AwayFromZero);
             }
 
             // The arguments are days, hours, minutes and seconds. A rounded value of 60 minutes
@@ -341,6 +320,30 @@
             }
         }
 
+        /// <summary>
+        /// Average streaming usage per day to the nearest minute. Negative (invalid) whenever
+        /// AverageDailyStreamingUsageInHoursPerDay is negative.
+        /// </summary>
+        public TimeSpan AverageDailyStreamingUsageToNearestMinute
+        {
+            get
+            {
+                // The stored average decides validity, so the two figures never disagree on it.
+                TimeSpan storedAverage = AverageDailyStreamingUsageInHoursPerDay;
+
+                if (storedAverage.TotalHours < 0)
+                {
+                    return (storedAverage);
+                }
+
+                // For example, 44 hours over 30 days gives 88 minutes, where the stored average
+                // holds 1 hour.
+                int numMinutesPerDay = (int)Math.Round(60 * this.AidStreamTime.TotalHours / GetStreamAveragingDays(), MidpointRounding.AwayFromZero);
+
+                return (GetTimeSpanBasedOnDataAmountLogged(new TimeSpan(0, 0, numMinutesPerDay, 0)));
+            }
+        }
+
 	// Added property RemoteProgrammingSessionCount
 	    public Int32 RemoteProgrammingSessionCount
 		{
@@ -351,6 +354,20 @@
 		}
 
         #endregion 
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Number of days that the stream time is averaged over.
+        /// </summary>
+        /// <returns>Days of usage, but never less than one</returns>
+        private double GetStreamAveragingDays()
+        {
+            // With less than one day of usage, the whole stream time counts as one day's worth.
+            return (Math.Max(1.0, m_usageTime.TotalDays));
+        }
+
+        #endregion
 
         #region Serialization / Deserialization Methods
 
@@ -445,7 +462,8 @@
                     switch(reader.Name)
                     {
                         // Values are restored as stored. ComputeStatistics is not rerun, so the
-                        // saved daily average is kept as written.
+                        // saved daily average is kept as written. The figure to the nearest minute
+                        // is derived from the stream time read here whenever it is requested.
                         case "_aidStreamTimeHours":
                             // <_aidStreamTimeHours>
                             m_aidStreamTimeHours = XmlConvert.ToInt32(reader.ReadElementString());
